Hiding a map tab only makes it transparent. The invisible tab still takes taps and reports them, so a player can switch maps by touching what looks like empty space. Tabs also pop in and out in a single frame. A hidden tab should ignore taps and let the pointer reach whatever is behind it from the moment it is hidden, and later changes of visibility should fade briefly, with a length designers can tune. The first state a tab is given should still apply at once, tabs never given one must stay tappable, and IsEnabled should keep answering immediately.

SetEnabled does two things today: it records the flag that IsEnabled returns, and it sets the CanvasGroup alpha to 1 or 0. The comment there says as much, that the tab is hidden by alpha only. Alpha does not affect raycasting on a CanvasGroup; that is what blocksRaycasts is for, and nothing in the method touches it. OnPointerClick in turn raises TapAction without looking at the flag, so a tab at alpha 0 still behaves as a live button.

Take a visible tab that gets SetEnabled(false). Under the present lines its alpha is 0 immediately, IsEnabled is false, and a click on the same spot still runs OnPointerClick and raises TapAction with that tab. With the new lines IsEnabled is equally false straight away, blocksRaycasts is false, and even if a click does get delivered the handler returns before raising anything.

I want both the raycast switch and the check in the handler. The switch matters because a transparent tab that merely ignored clicks would still swallow them, and whatever lies behind it would stay unreachable. The check matters because the ButtonEventTrigger is a separately assigned reference; it probably sits under the same CanvasGroup, but nothing here enforces that. The check also covers a click that arrives late, after the tab has been hidden.

The check cannot be simply on isEnabled. That field starts as false, and a tab on which SetEnabled has never been called is still drawn with whatever alpha its CanvasGroup has and takes taps today. So I need to tell "explicitly hidden" from "never told", which is a second flag, hasVisibilityState, set by the first SetEnabled call. Only when that is true and isEnabled is false does the handler drop the click. I considered starting isEnabled as true instead, but that would change what IsEnabled answers before the first call, and a caller may depend on it.

The same flag solves the opening state. MapTabContainer holds a list of MapTab objects and creates them from an origin tab together with a map id, so it probably sets the visibility of fresh tabs right after creating them. If that first call faded, tabs meant to be hidden would flash up and dissolve as the map opens. The first call therefore applies its alpha directly, exactly as every call does now. A tab made from a hidden origin may start with the origin's alpha and raycast setting, but its first SetEnabled overwrites both.

For the fade itself I prefer a coroutine over an Update method, since tabs change rarely and an idle tab should cost nothing per frame. The tempting shape is to stop the old coroutine and start a new one on every call. That fails if a caller sets the state every frame, for instance while following a scroll position: the coroutine would be replaced before it ever resumed, and the alpha would never move. Instead a running fade is left alone, and it reads the target from isEnabled on each step. A repeated call is then harmless, and an opposite call turns the fade round from its current alpha without a jump.

With the default duration of 0.15 seconds and frames of 0.03 seconds, each step moves alpha by 0.2. Hiding a visible tab goes through roughly 0.8, 0.6, 0.4 and 0.2 to 0. If SetEnabled(true) comes at 0.6, the next steps give 0.8 and 1, so a reversal takes only as long as the distance left. Mathf.MoveTowards never overshoots and returns the target itself at the end, so comparing alpha with 1 or 0 exactly is safe. I use unscaled time, because a tab bar should not freeze half transparent when the game sets its time scale to zero.

StartCoroutine cannot be used on an inactive object, so when the tab is not active and enabled the alpha is applied directly, as it is for a duration of zero or less. The opposite case is a tab deactivated in the middle of a fade: Unity stops its coroutines, the stored handle would stay non-null, and later calls would wait on a fade that no longer runs. OnDisable therefore completes a running fade and clears the handle. It must do so only when there is one, otherwise a tab that was never given a state would be forced to alpha 0, since its isEnabled is false.

The public surface keeps its shape: SetEnabled has the same signature, and IsEnabled changes in the same call as before. What a caller can notice is that after the first call alpha reaches its value over a few frames, and that showing a tab sets blocksRaycasts to true. A fading-in tab accepts taps from the start, which matches how promptly it becomes tappable now. The comment at the top says what the setters and OnDestroy do, so it should mention the fade and the ignored taps too.

Tests should pin down that a hidden tab raises no TapAction even while alpha is still above 0, and that a tab never passed to SetEnabled still raises it. They should also check that the first call sets alpha in the same frame, that calling SetEnabled(false) every frame still ends at 0, that reversing mid-fade ends at 1, and that deactivating a tab mid-fade leaves it at its target with later fades still working.

@@ -2,9 +2,11 @@
  * Holds one map tab: it keeps its map id, shows the on or off sprite and a higher canvas order
  * when selected, and raises TapAction with itself when its ButtonEventTrigger is clicked. Init
  * attaches the click listener and OnDestroy removes it. Init and the selection and enable setters
- * use the Canvas and CanvasGroup cached in Awake.
+ * use the Canvas and CanvasGroup cached in Awake. The first SetEnabled call applies at once and
+ * later ones fade the tab in or out; a tab that has been disabled ignores taps straight away.
  */
 using System;
+using System.Collections;
 using Belretec.Common;
 using Belretec.Common.UI.Input;
 using UnityEngine;
@@ -22,6 +24,9 @@
         private Sprite spriteOff;
         [SerializeField]
         private ButtonEventTrigger buttonEventTrigger;
+        [SerializeField]
+        [Tooltip("Seconds a full fade takes when the tab is shown or hidden. Zero switches at once.")]
+        private float fadeDuration = 0.15f;
         [HideInInspector]
         private Canvas canvas;
         [HideInInspector]
@@ -29,6 +34,9 @@
 
         private long mapId;
         private bool isEnabled;
+        // False until the first SetEnabled call; until then isEnabled says nothing about the tab.
+        private bool hasVisibilityState;
+        private Coroutine fadeCoroutine;
 
         public event Action<MapTab> TapAction = GlobalEvent<MapTab>.EmptyEvent;
 
@@ -65,6 +73,8 @@
         }
 
         private void OnPointerClick() {
+            // A tab that was never given a state stays tappable.
+            if (this.hasVisibilityState && !this.isEnabled) return;
             TapAction.SafeCall(this);
         }
 
@@ -74,14 +84,55 @@
             this.buttonEventTrigger.onClick.AddListener(OnPointerClick);
         }
 
+        private void OnDisable() {
+            // Deactivation stops the coroutine, so a running fade is completed here. Without one
+            // the alpha is left as it is.
+            if (this.fadeCoroutine != null) FinishFade();
+        }
+
         private void OnDestroy() {
             this.buttonEventTrigger.onClick.RemoveListener(OnPointerClick);
         }
 
         public void SetEnabled(bool isEnabled) {
+            bool isFirstCall = !this.hasVisibilityState;
+            this.hasVisibilityState = true;
             this.isEnabled = isEnabled;
-            // Hides the tab by alpha only; isEnabled is just recorded for IsEnabled.
-            this.canvasGroup.alpha = isEnabled ? 1 : 0;
+            // A hidden tab lets pointers through at once, even while it is still fading out.
+            this.canvasGroup.blocksRaycasts = isEnabled;
+
+            // The initial state must not flash, and an inactive tab cannot run a coroutine.
+            if (isFirstCall || this.fadeDuration <= 0f || !this.isActiveAndEnabled) {
+                FinishFade();
+                return;
+            }
+
+            // A running fade follows TargetAlpha by itself, so it is never restarted.
+            if (this.fadeCoroutine == null && this.canvasGroup.alpha != this.TargetAlpha) {
+                this.fadeCoroutine = StartCoroutine(Fade());
+            }
+        }
+
+        private float TargetAlpha {
+            get { return this.isEnabled ? 1f : 0f; }
+        }
+
+        private IEnumerator Fade() {
+            while (this.canvasGroup.alpha != this.TargetAlpha) {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = Time.unscaledDeltaTime / this.fadeDuration;
+                this.canvasGroup.alpha = Mathf.MoveTowards(this.canvasGroup.alpha, this.TargetAlpha, step);
+            }
+            this.fadeCoroutine = null;
+        }
+
+        private void FinishFade() {
+            if (this.fadeCoroutine != null) {
+                StopCoroutine(this.fadeCoroutine);
+                this.fadeCoroutine = null;
+            }
+            this.canvasGroup.alpha = this.TargetAlpha;
         }
 
         public void SetSelected(bool isSelected) {
